The export dialog always opens blank. Both icon combos start with nothing selected, and the keymap type is always revers-literation. When someone re-exports a keymap they have exported before, they have to find the same two icon numbers in the lists again and re-pick the type. If they forget an icon, it silently comes out as 0.

The calling code should be able to open the dialog on known choices: an enabled icon number, a disabled icon number and the keymap type. Numbers that have no icon should be ignored safely. A dialog opened without such choices must behave exactly as it does today.

Today the icon combos are filled only in ExportForm_Load. The loop probes each resource number and, for each icon it finds, adds the number to comboIconEn and comboIconDi at the same moment it adds the image. After the loop the library is freed and Load ends. Nothing in the form ever sets a selection. exportOptions turns SelectedItem into an int with Convert.ToInt32, and as its comment says, an empty combo gives 0. The keymap type comes from the radios, and radioReverslit starts checked. So the caller has no way to tell the dialog what it should open on. It can only read back what the user left there.

The obvious idea is to set SelectedIndex or SelectedItem from the caller before ShowDialog. That does not work here, because the combos are empty until Load runs. A caller setting the selection after construction would hit an empty list. So the preset has to be stored and applied at the end of Load, after the icons exist. I add two private fields, presetIconEn and presetIconDi, both defaulting to 0. I also add a public presetOptions(int iconEn, int iconDi, byte exportType) that stores the numbers. Its signature mirrors exportOptions, so a caller can feed one dialog's output straight into the next one.

At the end of Load, after FreeLibrary, each non-zero preset is looked up with Items.IndexOf. The items are boxed ints added from the loop variable, and boxed ints compare by value. So IndexOf(3001) finds the entry for 3001 even though it is a different box. I assign the result straight to SelectedIndex. If the number has no icon, IndexOf returns -1, and -1 is a legal SelectedIndex meaning no selection. The combo then stays empty, as it is today, and exportOptions reports 0. I considered falling back to the first icon in that case. But that would silently pick an icon the caller did not ask for, which is worse than the current visible blank. The 0 guard keeps an unconfigured dialog from touching SelectedIndex at all, so the default path is unchanged.

Because the image index and the combo index are kept aligned in Load, selecting by combo index also shows the matching picture through comboIcons_DrawItem. No drawing change is needed.

The keymap type can be applied immediately, because the radios exist from InitializeComponent. I set both radios explicitly rather than relying on automatic unchecking of siblings, so the pair is consistent even before the form has a handle. I compare against (byte) KMapTypes.Regular, the same values exportOptions produces. Anything other than Regular maps to revers-literation, which matches the way exportOptions only ever returns those two values.

Examples: with a fresh dialog and the user pressing Save without touching anything, exportOptions gives 0, 0 and Reversliteraton. That is true today and stays true when presetOptions is never called. Suppose instead the caller calls presetOptions(3001, 3002, Regular) and the loaded executable has icons 3001 and 3002. Today there is no such call and the result would be 0, 0, Reversliteraton. With the change, pressing Save gives 3001, 3002, Regular. Suppose the enabled preset is 4500 and there is no icon 4500. comboIconEn then stays unselected, and the result for it is 0, the same as an untouched combo now.

Edge cases: if neither executable loads, the combos stay empty, every IndexOf is -1, and both icons come back as 0. If presetOptions is called after the dialog has already loaded, only the radios take effect. The doc comment says to call it before showing the dialog. Setting the selection in Load does not raise the dialog's result or close it. It only fires SelectedIndexChanged, which nothing handles. The file header comment currently describes the caller contract as only reading DialogResult and calling exportOptions. I extend it to mention the optional preset step.

A test should pin down three things. A dialog with no preset still yields 0, 0 and Reversliteraton. A preset of Regular yields Regular after clicking btnSave, with no radio clicked. A preset icon number that exists comes back unchanged, and one that does not exist comes back as 0. The icon cases depend on the icons available in the test environment, so the test should probably choose its numbers from the combo contents rather than hard-code them.

@@ -3,8 +3,8 @@
  * export. On Load it loads Akshar.exe, or Aksharamala.exe if that fails, and probes numbered icon
  * resources. Each icon found goes into the image list, and its number goes into both combos at the
  * same moment, so a combo index is also an image index. The combos are owner-drawn from that list.
- * The caller reads the DialogResult (Yes for Save, OK for Save & Run, Cancel) and then calls
- * exportOptions.
+ * The caller may call presetOptions before showing the dialog to open it on earlier choices. It
+ * reads the DialogResult (Yes for Save, OK for Save & Run, Cancel) and then calls exportOptions.
  */
 using System;
 using System.Drawing;
@@ -37,6 +37,12 @@
 		/// </summary>
 		private int iconsBegin = 3000;
 		private int iconsEnd = 5000;
+
+		/// <summary>
+		/// Icon numbers to select once the combos are filled in Load; 0 selects nothing.
+		/// </summary>
+		private int presetIconEn = 0;
+		private int presetIconDi = 0;
 
 		public ExportForm()
 		{
@@ -219,6 +225,18 @@
 			}
 
 			SysWin32.Win32API.FreeLibrary(hModule);
+
+			// Select the preset icons, if the caller gave any. The combos hold boxed ints, so
+			// IndexOf finds a number by value; a number that has no icon gives -1 and leaves the
+			// combo without a selection.
+			if ( presetIconEn != 0 )
+			{
+				comboIconEn.SelectedIndex = comboIconEn.Items.IndexOf(presetIconEn);
+			}
+			if ( presetIconDi != 0 )
+			{
+				comboIconDi.SelectedIndex = comboIconDi.Items.IndexOf(presetIconDi);
+			}
 		}
 
 		private void comboIcons_DrawItem(object sender, DrawItemEventArgs e)
@@ -244,6 +262,21 @@
 		}
 
 		/// <summary>
+		/// Sets the choices the dialog opens with, e.g. the options a keymap was last exported
+		/// with. Call it before the dialog is shown; the icon numbers are applied in Load, once
+		/// the combos are filled. An icon number of 0, or one with no icon, selects nothing.
+		/// </summary>
+		public void presetOptions(int iconEn, int iconDi, byte exportType)
+		{
+			presetIconEn = iconEn;
+			presetIconDi = iconDi;
+			// Both radios are set so that the pair stays consistent before the form has a handle.
+			bool regular = (exportType == (byte) KMapTypes.Regular);
+			radioRegular.Checked = regular;
+			radioReverslit.Checked = ! regular;
+		}
+
+		/// <summary>
 		/// Reads the controls directly, so it is called after the dialog closes.
 		/// </summary>
 		public void exportOptions(out int iconEn, out int iconDi, out byte exportType)
